Products or product lines whose net quantity is negative (for example, returns exceeding sales in the period) do not show up properly in the two charts. Both Y axes are fixed to start at zero, so any negative bar falls outside the visible area and the chart quietly shows less than the list and the PDF report. The charts should show negative totals below a zero baseline and keep the usual zero-anchored axis when nothing is negative. An empty result should leave the charts with that usual axis again.

The two charts on this page get their Y axes once, in ConfigurarGraficas. Each is a single Axis with a "N0" labeler and MinLimit = 0. CargarDatos rebuilds the series and the X axes on every load, but it never touches the Y axes. The comment above the final notifications says so: "the Y axes were never replaced, so they need no notification". So whatever the data, the lower bound of both plots stays at zero.

That is fine as long as every CantidadTotal is positive. The values are not guaranteed to be. A consolidated sales-by-product figure is a net quantity, and a product with more returns than sales in the chosen range comes back negative. The per-line chart makes this more likely. ventasPorLinea sums CantidadTotal per LineaDescripcion, so a line with one product at 4 and another at -6 totals -2. Those negative values flow into valoresProductos and valoresLineas unchanged, because the only conversion is the cast to double. The axis, though, clips everything below zero. A column that starts at zero and goes down lies outside the plot, so the bar (and probably its data label) is not drawn. The list and the PDF still show the row with its real value, and the PDF's "Suma Total Piezas" includes it. The chart is the only place where it disappears without a trace.

Take products with totals 12, 8 and -5. Today the product chart gets values [12, 8, -5] and an axis fixed at MinLimit 0. It draws two bars and an empty slot labelled with the third product's shortened name. If every line total is negative, say -3 and -1, the line chart has nothing above zero to draw at all.

The fix belongs in the axes, not the data. I could clamp negatives to zero in the Select that builds the values, but that hides the same information in a different way and makes the chart disagree with the table. I could also drop MinLimit entirely and let LiveCharts auto-scale. That would change the look of the common all-positive case, where I want the columns to keep standing on a zero baseline exactly as they do now. So the axis should depend on the values being plotted. The fixed zero floor stays when nothing is negative. The lower limit is released when something is. And when nothing is above zero, the upper limit is pinned to zero so the columns hang down from the baseline instead of floating in an auto-scaled band.

I'll put that decision in one private helper that takes the chart's values and returns the Axis array. Both charts and both branches of CargarDatos need it, and repeating the same conditional four times invites the copies to drift apart. The helper keeps the existing "N0" labeler, so tick text reads the same. It computes two flags: whether any value is below zero, and whether there are negatives with nothing above zero. MinLimit becomes null when there are negatives and 0 otherwise. MaxLimit becomes 0 only in the all-non-positive-with-a-negative case and null otherwise. Tying the second flag to the first matters for an all-zero result. If MaxLimit were pinned to 0 whenever all values are at most 0, a page of zeros would get MinLimit 0 and MaxLimit 0, a degenerate axis. With the flags chained, [0, 0] gets MinLimit 0 and no MaxLimit, which is exactly today's axis.

For consistency I'll also have ConfigurarGraficas build its initial Y axes through the same helper with an empty array. An empty array has no negatives, so it yields MinLimit 0 and MaxLimit null, the same axis the hand-written blocks produce today. This also guarantees the startup axis and the "nothing loaded" axis are the same object shape. The constructor comment about running before BindingContext still holds, because the helper is called inside ConfigurarGraficas.

In the success path, YAxesProductos is rebuilt from valoresProductos after the product X axis, and YAxesLineas from valoresLineas after the line X axis. Both lists are List<double>, which satisfies the read-only collection parameter. Because these are plain auto-properties, the reassignments do nothing to the bound charts without notification. So the closing block raises OnPropertyChanged for YAxesProductos and YAxesLineas in addition to the existing four. The comment that says the Y axes need no notification becomes false and has to be rewritten.

The empty branch needs the same attention. If one load returned negatives, the Y axes now have MinLimit null. If the next load returns nothing and leaves the Y axes alone, the empty charts would keep the previous load's free-floating scale. The comment there currently states "the Y axes are not touched", so I'll change both the behaviour and the comment. That branch will reset both Y axes through the helper with an empty array and notify all six properties. The rest of that branch stays as it is: its stripped-down series and X axes without rotation or text size are a separate matter.

Examples under the new lines: [12, 8, -5] gives MinLimit null and MaxLimit null, so the auto-scaled axis includes -5 and the third bar hangs below zero. Line totals [-3, -1] give MinLimit null and MaxLimit 0, so both bars hang from the zero line. [12, 8] and [0, 0] give MinLimit 0 and MaxLimit null, identical to today. An empty result gives the same.

Nothing else a caller sees changes. The page is still created with a parameterless constructor and pushed onto the navigation stack. VentasAgrupadas, the stored range and the PDF path are untouched. The public chart properties keep their names and types, and the Y axis properties are now simply reassigned like the others. The DataLabelsPosition.Top setting on the series stays. Where LiveCharts places the label on a negative column is probably acceptable and can be looked at separately if it reads poorly.

A test should pin down the helper's outcomes for four inputs: mixed signs (MinLimit null, MaxLimit null), all negative (null, 0), all zero (0, null) and empty (0, null). It should also confirm that after a negative load followed by an empty load, YAxesProductos and YAxesLineas are back to MinLimit 0.

@@ -96,14 +96,7 @@
             }
         };
 
-        YAxesProductos = new Axis[]
-        {
-            new Axis
-            {
-                Labeler = value => value.ToString("N0"),
-                MinLimit = 0
-            }
-        };
+        YAxesProductos = CrearEjeY(Array.Empty<double>());
 
         SeriesLineas = new ISeries[]
         {
@@ -129,14 +122,7 @@
             }
         };
 
-        YAxesLineas = new Axis[]
-        {
-            new Axis
-            {
-                Labeler = value => value.ToString("N0"),
-                MinLimit = 0
-            }
-        };
+        YAxesLineas = CrearEjeY(Array.Empty<double>());
     }
 
     /// <summary>
@@ -193,7 +179,8 @@
             if (ventas == null || !ventas.Any())
             {
                 // The empty-result charts are rebuilt with only values, colour and name, and the X
-                // axes without rotation or text size; the Y axes are not touched.
+                // axes without rotation or text size; the Y axes go back to the zero-anchored
+                // default so a previous negative result does not leave its scale behind.
                 SeriesProductos = new ISeries[]
                 {
                     new ColumnSeries<double>
@@ -230,11 +217,16 @@
                     }
                 };
 
+                YAxesProductos = CrearEjeY(Array.Empty<double>());
+                YAxesLineas = CrearEjeY(Array.Empty<double>());
+
                 // Without these notifications the charts would keep drawing the previous result.
                 OnPropertyChanged(nameof(SeriesProductos));
                 OnPropertyChanged(nameof(XAxesProductos));
+                OnPropertyChanged(nameof(YAxesProductos));
                 OnPropertyChanged(nameof(SeriesLineas));
                 OnPropertyChanged(nameof(XAxesLineas));
+                OnPropertyChanged(nameof(YAxesLineas));
                 return;
             }
 
@@ -281,6 +273,9 @@
                 }
             };
 
+            // Net quantities can be negative (returns above sales), so the axis follows the data.
+            YAxesProductos = CrearEjeY(valoresProductos);
+
             // --- Gráfica de Ventas por Línea ---
             var ventasPorLinea = ventas
                 .GroupBy(x => x.LineaDescripcion)
@@ -324,12 +319,17 @@
                 }
             };
 
-            // Same four properties as the empty branch; the Y axes were never replaced, so they
-            // need no notification.
+            // A line total mixes every product in it, so it can turn negative on its own.
+            YAxesLineas = CrearEjeY(valoresLineas);
+
+            // Same six properties as the empty branch; the Y axes are replaced on every load, so
+            // they need notifying like the series and X axes.
             OnPropertyChanged(nameof(SeriesProductos));
             OnPropertyChanged(nameof(XAxesProductos));
+            OnPropertyChanged(nameof(YAxesProductos));
             OnPropertyChanged(nameof(SeriesLineas));
             OnPropertyChanged(nameof(XAxesLineas));
+            OnPropertyChanged(nameof(YAxesLineas));
         }
         catch (Exception ex)
         {
@@ -353,6 +353,30 @@
     {
         if (string.IsNullOrEmpty(texto)) return "";
         return texto.Length > 12 ? texto.Substring(0, 10) + ".." : texto;
+    }
+
+    /// <summary>
+    /// Builds the Y axis for one chart's values. Data with no negatives keeps the axis anchored
+    /// at zero; any negative total frees the lower limit so those bars are drawn, and when nothing
+    /// is above zero the upper limit is pinned to zero so the bars hang from it. For example,
+    /// 12, 8 and -5 leave both limits free, while -3 and -1 fix only the top at zero.
+    /// </summary>
+    private static Axis[] CrearEjeY(IReadOnlyCollection<double> valores)
+    {
+        bool hayNegativos = valores.Any(v => v < 0);
+
+        // Requires a negative so an all-zero result keeps the default axis instead of a 0..0 range.
+        bool sinPositivos = hayNegativos && valores.All(v => v <= 0);
+
+        return new Axis[]
+        {
+            new Axis
+            {
+                Labeler = value => value.ToString("N0"),
+                MinLimit = hayNegativos ? (double?)null : 0,
+                MaxLimit = sinPositivos ? 0 : (double?)null
+            }
+        };
     }
 
     private async void OnExportarPDFClicked(object sender, EventArgs e)
